When a message has an HTML body, the page is built by adding the bundled CSS and header markup to the HTML the mail item exports. That only works if the export is a full document. If it has no closing style tag, the body CSS is silently dropped. If it has no body tag, the header with sender, date and attachments never appears. The notice shown for an empty HTML body is a bare fragment, so those messages always lose their header. The HTML view should show the styled header for any exported body, however incomplete its markup.

On the HTML path, GetHTMLBody exports the body to the temp file, reads it back, and swaps in an italic notice when the content is empty. It then hands the text to RemoveCSSReferences and FormatHTML. RemoveCSSReferences places both CSS resources by anchoring on markup it expects to find. The body CSS goes right after the first closing style tag. The header CSS goes right after the first opening body tag. Each insertion sits inside an if on a successful match. When a match fails, nothing is inserted and nothing reports it.

That is the weakness. Mail clients do not always produce full documents. Many HTML bodies are fragments: a few paragraphs, a table, a div with inline styles. Some are full documents that carry no style element at all. The notice produced for an empty body is only an italic element. For the fragments and the notice, the body regex finds nothing, so the header resource is never spliced in. FormatHTML then has no header placeholders to fill. On this path the header markup most likely comes from that header resource, because the exported HTML cannot contain the placeholders on its own. So the viewer in the main form and the HTML exporter both get a page with no From, To, date or attachment block. Messages with a missing style element also lose the body CSS, and the page renders unstyled.

Take the empty-body case as an example. Today the content is "<i>" + notice + "</i>". Neither regex matches, so RemoveCSSReferences returns the text unchanged. FormatHTML finds no header placeholder, only perhaps the font tag, and the saved file is just the italic notice. A message whose export is "<p>Hello</p>" gives the same bare paragraph, without the header the user sees on RTF or plain-text messages.

I could handle each failure inside RemoveCSSReferences, for example by prepending the header CSS when no body tag exists. But that places markup before any html or doctype the export carries. It also leaves the body CSS with no sensible home. I would rather fix the input first. I add a step, EnsureDocumentStructure, that runs after the empty-body substitution and before the CSS injection, and gives the content an html, head and body element when any is missing. After that step the opening body tag always exists, so the existing header insertion always fires without a new branch. The notice then gets the same treatment as real content. The step is separate from RemoveCSSReferences so that method keeps its one job, and so the new behaviour can be tested on its own through the output file.

The new method returns the input untouched when opening html, head and body tags are all present. Well-formed exports, which are probably the majority, therefore go through exactly as before. Otherwise it repairs the document in three steps, in a fixed order.

First, with no html tag, everything is wrapped in one. A leading XML declaration and a doctype are matched by an anchored regex and kept in front. Putting a doctype inside the html element would push browsers into quirks mode, so it has to stay ahead of it.

Second, with no body tag, the opening body tag goes after the closing head tag if there is one, and otherwise right after the opening html tag. The closing body tag goes before the last closing html tag. That regex searches right to left, so the closing tag lands at the real end. If there is no closing html tag after the insertion point, the closing body tag is appended at the end.

Third, with no head tag, a head is added right after the opening html tag, which is also before the body that was just created. This new head declares UTF-8. SaveFormatToFile writes through a StreamWriter that is never given an encoding, which means UTF-8. A head we create ourselves should not leave the browser guessing the charset for non-ASCII mail text. Heads that already exist are left alone.

The tag patterns in the new method require whitespace or ">" right after the tag name. This keeps "<header>" from counting as a head and "<bodyx>" from counting as a body. I do not touch the existing, looser body pattern in RemoveCSSReferences, because changing which tags it accepts would alter output for documents that work today.

RemoveCSSReferences needs one matching change. When no closing style tag exists, the body CSS currently vanishes. Now it goes before the closing head tag, and if the head is never closed, which HTML allows, before the opening body tag. The resource was built to sit after a closing style tag, so it is probably a complete style element itself. Either fallback location is valid for it. The header insertion keeps running on the already modified source, so its comment about the index still holds. The doc comment on RemoveCSSReferences, the one on GetHTMLBody and the file header need updating to describe the completion step and the fallback, because their current wording would otherwise be wrong.

Here is the notice case under the new code. With CRLF line endings, the text becomes "<html>", the new head with its meta tag, "<body>", "<i>" + notice + "</i>", "</body>" and "</html>" on separate lines. With no style element, the body CSS goes in before "</head>". The header CSS follows "<body>", and FormatHTML then fills its placeholders. The notice now appears under a full header. For "<!DOCTYPE html><p>Hello</p>", the doctype stays first and the paragraph ends up inside a body after a generated head. For a full document with html, head, body and a style block, the early return and the unchanged style match give exactly today's output.

Some edge cases remain. An opening html tag inside a comment counts as present, so such content is not wrapped in a new html element. A document with a closing head tag but no opening one gets a new head while the stray closing tag stays. Browsers ignore that tag, and the case is unlikely. Whitespace-only exports still pass the IsNullOrEmpty check as content, as they do today. They are now wrapped, so they at least get the header. The template path for plain text and RTF does not change at all, nor does the placeholder stripping in FormatHTML, the case-sensitive reference marker insertion, or anything callers pass in. Both callers still get a file path back, and only the file's contents differ for the incomplete inputs.

A test should build an item whose exported HTML is a bare paragraph and check three things. The saved file must contain exactly one opening body tag, the header CSS must come right after it, and the paragraph must sit between the opening and closing body tags. A second case should cover an empty export and assert that the notice and the header are both present. A third should pass a full document with a style block and check that the output matches what the current code gives. A doctype-led fragment is worth a case too, checking that the file still starts with the doctype.

@@ -1,7 +1,8 @@
 /*
  * Turns a mail item into an HTML file inside a newly created temp folder and returns that file's
  * path. If the body is HTML and plain text is not forced, the mail item exports its own HTML. That
- * file is read back, the bundled CSS is spliced in, placeholders are filled, and the result
+ * file is read back and, when it lacks an html, head or body element, completed into a full
+ * document. Then the bundled CSS is spliced in, placeholders are filled, and the result
  * overwrites the same file. Other bodies are either escaped and wrapped in a pre block or
  * converted from RTF with RtfPipe. They are then dropped into a template assembled from embedded
  * resources. FormatHTML is the shared step that fills header, attachment and font placeholders on
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Works in place on the path: export, read back, substitute a notice when empty, inject
-        /// CSS, fill placeholders, then overwrite the same file.
+        /// Works in place on the path: export, read back, substitute a notice when empty, complete
+        /// the document structure, inject CSS, fill placeholders, then overwrite the same file.
         /// </summary>
         private static void GetHTMLBody(IMailItem mail, string path, string fontFamilyName, string dateFormat)
 		{
@@ -100,6 +101,11 @@
 			{
 				content = $"<i>{MailResources.TempFile_MessageDoesntHaveBody}</i>";
 			}
+
+			// The export may be a bare fragment, and the notice above always is. Without a body
+			// tag the header markup would never be inserted, so give the content a full document
+			// structure first.
+			content = EnsureDocumentStructure(content);
 
 			content = RemoveCSSReferences(content);
 
@@ -171,7 +177,9 @@
 
         /// <summary>
         /// Despite the name, this method adds CSS rather than removing it. The body CSS goes after
-        /// the first closing style tag, and the header CSS goes right after the opening body tag.
+        /// the first closing style tag. When the document has no style element, it goes before the
+        /// closing head tag instead, or before the opening body tag if the head is never closed.
+        /// The header CSS goes right after the opening body tag.
         /// The text "--&gt;" is put in front of the first "&lt;!-- reference " marker.
         /// </summary>
         private static string RemoveCSSReferences(string source)
@@ -179,12 +187,14 @@
 			Regex theBodyStyleStartElement;
 			Regex theMasterStyleEndElement;
 			Regex theCSSReferencesClosingElement;
+			Regex theHeadEndElement;
 			string theBodyCSS;
 			string theMasterCSS;
 
 			theBodyStyleStartElement = new Regex(@"<body\s*[^>]*>", RegexOptions.IgnoreCase);
 			theMasterStyleEndElement = new Regex(@"</style>", RegexOptions.IgnoreCase);
 			theCSSReferencesClosingElement = new Regex(@"<!-- reference ");
+			theHeadEndElement = new Regex(@"</head\s*>", RegexOptions.IgnoreCase);
 
 			theBodyCSS = ReadFormatFromResource("Zaltenor.MV.Mail.Messaging.MSG.format_css.html");
 			theMasterCSS = ReadFormatFromResource("Zaltenor.MV.Mail.Messaging.MSG.format_header_css.html");
@@ -197,6 +207,26 @@
 			{
 				int theIndex = theBodyStyleMatch.Index + theBodyStyleMatch.Length;
 				source = source.Insert(theIndex, theBodyCSS);
+			}
+			else
+			{
+				// Without any style element the body CSS goes at the end of the head, or right
+				// before the opening body tag when the head is never closed.
+				Match theHeadEndMatch = theHeadEndElement.Match(source);
+
+				if (theHeadEndMatch.Success)
+				{
+					source = source.Insert(theHeadEndMatch.Index, theBodyCSS);
+				}
+				else
+				{
+					Match theBodyStartMatch = theBodyStyleStartElement.Match(source);
+
+					if (theBodyStartMatch.Success)
+					{
+						source = source.Insert(theBodyStartMatch.Index, theBodyCSS);
+					}
+				}
 			}
 
 			Match theMasterStyleMatch;
@@ -225,5 +255,84 @@
 
 			return source;
 		}
+
+        /// <summary>
+        /// Gives exported HTML the html, head and body elements that the CSS and header injection
+        /// rely on. A document that already has all three opening tags comes back unchanged.
+        /// Otherwise a missing html element wraps everything after a leading XML declaration or
+        /// doctype. A missing body element wraps everything after the head (or after the opening
+        /// html tag) up to the last closing html tag. A missing head is added right after the
+        /// opening html tag and declares UTF-8, matching how the file is saved.
+        /// </summary>
+        private static string EnsureDocumentStructure(string source)
+        {
+			Regex theHtmlStartElement;
+			Regex theHtmlEndElement;
+			Regex theHeadStartElement;
+			Regex theHeadEndElement;
+			Regex theBodyStartElement;
+			Regex theDocumentPrologElement;
+
+			theHtmlStartElement = new Regex(@"<html(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+			theHtmlEndElement = new Regex(@"</html\s*>", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+			theHeadStartElement = new Regex(@"<head(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+			theHeadEndElement = new Regex(@"</head\s*>", RegexOptions.IgnoreCase);
+			theBodyStartElement = new Regex(@"<body(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+			theDocumentPrologElement = new Regex(@"^\s*(?:<\?xml[^>]*>\s*)?(?:<!DOCTYPE[^>]*>\s*)?", RegexOptions.IgnoreCase);
+
+			if (theHtmlStartElement.IsMatch(source) && theHeadStartElement.IsMatch(source) && theBodyStartElement.IsMatch(source))
+			{
+				return source;
+			}
+
+			if (!theHtmlStartElement.IsMatch(source))
+			{
+				// A leading XML declaration or doctype has to stay in front of the new html tag.
+				Match thePrologMatch = theDocumentPrologElement.Match(source);
+
+				source = thePrologMatch.Value + "<html>" + Environment.NewLine + source.Substring(thePrologMatch.Length) + Environment.NewLine + "</html>";
+			}
+
+			if (!theBodyStartElement.IsMatch(source))
+			{
+				Match theHeadEndMatch = theHeadEndElement.Match(source);
+				int theStartIndex;
+
+				if (theHeadEndMatch.Success)
+				{
+					theStartIndex = theHeadEndMatch.Index + theHeadEndMatch.Length;
+				}
+				else
+				{
+					Match theHtmlStartMatch = theHtmlStartElement.Match(source);
+					theStartIndex = theHtmlStartMatch.Index + theHtmlStartMatch.Length;
+				}
+
+				source = source.Insert(theStartIndex, "<body>");
+
+				// The closing tag goes before the last closing html tag, or at the very end when
+				// the document never closes its html element.
+				Match theHtmlEndMatch = theHtmlEndElement.Match(source);
+
+				if (theHtmlEndMatch.Success && theHtmlEndMatch.Index >= theStartIndex)
+				{
+					source = source.Insert(theHtmlEndMatch.Index, "</body>" + Environment.NewLine);
+				}
+				else
+				{
+					source = source + Environment.NewLine + "</body>";
+				}
+			}
+
+			if (!theHeadStartElement.IsMatch(source))
+			{
+				Match theHtmlStartMatch = theHtmlStartElement.Match(source);
+				int theIndex = theHtmlStartMatch.Index + theHtmlStartMatch.Length;
+
+				source = source.Insert(theIndex, Environment.NewLine + "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>" + Environment.NewLine);
+			}
+
+			return source;
+		}
     }
 }
